When drawing objects are inspected, report property names are accepted like any other argument, although the tool says report properties are model-only. Such a call should be refused with a clear message and the parameter's help should say so, so callers don't mistake the result for an answer.

The tool's description says that report properties and UDAs are model-only, yet the drawing branch treats the two differently. User properties are switched off there by passing `includeUserProperties: false`, while `reportProperties` goes into `ObjectInspectorValidation.Validate` exactly as the caller gave it. Nothing in that branch objects to the names. What the drawing inspector later does with them still has to be checked, but it probably ignores them or yields nothing useful. The help text of the parameter adds to the trouble, since it offers 'WEIGHT' and 'PROFILE_TYPE' without a word about the restriction.

I want to refuse the names in this branch. The tool already takes that line with arguments that belong to the other mode: the drawing path refuses guids, and the model path refuses a stray `drawingHandle`. Passing null in place of the list would be shorter, but it would drop something the caller explicitly asked for. I leave `includeUserProperties` alone for that very reason turned round: it defaults to true, so a true value does not show that the caller wanted anything, and refusing it would break ordinary drawing calls.

Take `drawingObjectIds` [5] with `reportProperties` ["WEIGHT"]. Today the name reaches `Validate` and the call carries on towards the drawing. Afterwards it stops with an `ArgumentException` saying that `reportProperties` is only used with model objects. With an empty `reportProperties` list nothing has been asked for, so that call goes to `Validate` with the same arguments as today. The check sits after the one on the ids, so a call with both faults still gets the "1-20 distinct ids" message first. A list that `Validate` itself would turn down now meets the new message instead, which is the more useful of the two.

The model path is not affected; the server test that calls `InspectObject` with only a beam guid never enters this branch. A test should pin down that drawing ids with one report property name throw and that the message names `reportProperties`, that null and empty lists are not stopped by this check, and that guids with report properties are still accepted. The header comment describes the order of checks and the comment above the `Validate` call describes what goes through, so both have to follow.

@@ -1,10 +1,11 @@
 /*
  * Exposes a read-only MCP tool that reports the properties of model objects or drawing objects.
  * Inside OutputToolRunner.Run, a non-null drawingObjectIds selects the drawing path. That path
- * refuses guids, checks the ids, validates the request without guids or user properties, parses
- * any drawing handle, and then runs under the gate. There it reads the model path through the
- * model service before handing it to the drawing inspector. Without drawing ids it refuses a stray
- * drawingHandle and inspects model objects through the model service alone.
+ * refuses guids, checks the ids, refuses report property names, validates the request without
+ * guids or user properties, parses any drawing handle, and then runs under the gate. There it
+ * reads the model path through the model service before handing it to the drawing inspector.
+ * Without drawing ids it refuses a stray drawingHandle and inspects model objects through the
+ * model service alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
     [ToolSearchTerms("inspect object, dump all properties of a part, what does Tekla store for this beam, show every field of a bolt group, weld all properties, object property tree, hidden property, read any property of a model object, reflect object, which properties can I change, API property values, what is HoleType, show Position of a beam")]
     [McpServerTool(Name = "obdedor_inspect_object", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description("Inspects objects (read-only): lists the PUBLIC PROPERTIES of live model objects (Beam, ContourPlate, BoltArray, Weld, Fitting, ...) as Tekla stores them, by reflection, including ones no other tool returns, so you can see what exists before changing it with obdedor_set_object_properties. Per object: id, GUID, type, and the property tree or, with paths, only those paths. Each property is {name, type, settable (true only with a public setter), value}, or {name, type, error} when its getter threw (never fails the call). Enums give {enumType, name, value (the NUMBER)}; points and vectors are {x, y, z} in GLOBAL mm. A value that is another model object (a weld's MainObject) is only a reference {type, id, guid, reference: true}: inspect it by its own GUID. A few getters that make remote calls are not read ({skipped: reason}). Output is cut at 3000 nodes for the WHOLE call (the rest in notInspected) or 30 s. Up to 20 objects (GUIDs or ids; more is refused). DRAWING objects (marks, texts, dimensions, views, drawing parts and bolts) by drawingObjectIds from obdedor_get_drawing_objects (ids are only good within the session that listed them); report properties and UDAs are model-only. Details: tekla://knowledge/api-tools.")]
-    public InspectObjectsResultDto InspectObject([Description("GUIDs or IDs of model objects (max 20). Omit to use the current Tekla selection; an empty list is refused.")] IReadOnlyList<string>? guids = null, [Description("Optional property paths to read instead of the whole tree (max 30), e.g. 'Position', 'Profile.ProfileString', 'StartPointOffset.Dx', 'Contour.ContourPoints'. Dot-separated names only; no [index] and no ().")] IReadOnlyList<string>? paths = null, [Description("Levels of nested objects to expand, 1-4. Level 1 lists the object's own properties; nested objects beyond it show {type, truncated}. With paths, the depth counts from each path's value.")] int depth = 2, [Description("Optional report property names (max 50), e.g. 'WEIGHT', 'PROFILE_TYPE', read with GetReportProperty.")] IReadOnlyList<string>? reportProperties = null, [Description("Also list the object's user-defined properties (UDAs) with their stored types.")] bool includeUserProperties = true, [Description("Items listed per collection, 1-200; count always shows the real size.")] int maxItemsPerCollection = 20, [Description("Drawing-object ids (max 20) from obdedor_get_drawing_objects, instead of guids: inspects marks, texts, dimensions, views, drawing parts and bolts.")] IReadOnlyList<int>? drawingObjectIds = null, [Description("From obdedor_find_drawings; omit for the drawing open in the editor. Only with drawingObjectIds.")] string? drawingHandle = null)
+    public InspectObjectsResultDto InspectObject([Description("GUIDs or IDs of model objects (max 20). Omit to use the current Tekla selection; an empty list is refused.")] IReadOnlyList<string>? guids = null, [Description("Optional property paths to read instead of the whole tree (max 30), e.g. 'Position', 'Profile.ProfileString', 'StartPointOffset.Dx', 'Contour.ContourPoints'. Dot-separated names only; no [index] and no ().")] IReadOnlyList<string>? paths = null, [Description("Levels of nested objects to expand, 1-4. Level 1 lists the object's own properties; nested objects beyond it show {type, truncated}. With paths, the depth counts from each path's value.")] int depth = 2, [Description("Optional report property names (max 50), e.g. 'WEIGHT', 'PROFILE_TYPE', read with GetReportProperty. Model objects only; refused with drawingObjectIds.")] IReadOnlyList<string>? reportProperties = null, [Description("Also list the object's user-defined properties (UDAs) with their stored types.")] bool includeUserProperties = true, [Description("Items listed per collection, 1-200; count always shows the real size.")] int maxItemsPerCollection = 20, [Description("Drawing-object ids (max 20) from obdedor_get_drawing_objects, instead of guids: inspects marks, texts, dimensions, views, drawing parts and bolts.")] IReadOnlyList<int>? drawingObjectIds = null, [Description("From obdedor_find_drawings; omit for the drawing open in the editor. Only with drawingObjectIds.")] string? drawingHandle = null)
     {
         return OutputToolRunner.Run(this.logger, "obdedor_inspect_object", delegate
         {
@@ -63,9 +64,16 @@
                     // ids."
                     throw new System.ArgumentException(string.Format("drawingObjectIds: 1-{0} distinct ids.", 20));
                 }
+                // Report properties are model-only, so names given here are refused. An empty list
+                // asks for nothing and is let through.
+                if (reportProperties != null && reportProperties.Count > 0)
+                {
+                    throw new System.ArgumentException("reportProperties is only used with model objects, not with drawingObjectIds.");
+                }
                 // guids is passed as null because drawing ids replace it. includeUserProperties is
-                // forced false whatever the caller passed. reportProperties, paths, depth and the
-                // collection limit go through unchanged.
+                // forced false whatever the caller passed: it defaults to true, so it cannot be
+                // refused. reportProperties is null or empty by now. It goes through unchanged, as
+                // do paths, depth and the collection limit.
                 TeklaMcpServer.Services.InspectRequest request = TeklaMcpServer.Services.ObjectInspectorValidation.Validate(null, paths, depth, reportProperties, includeUserProperties: false, maxItemsPerCollection);
                 // A null, empty or all-space handle counts as omitted. Any other text is parsed
                 // with DrawingHandles.Parse.
